When a controller sends an aircraft around, the transmission only says the aircraft is being brought around for another try. The pilot never learns why, and the info box is equally silent. Let whoever orders the go-around optionally give a cause: traffic on the runway, insufficient spacing with the traffic ahead, or an unstable approach. When one is given, the controller should say it, in text and speech, and the info box should show it. Go-arounds ordered without a cause must sound and look as they do today.

The constructor takes an aircraft, a controller and the proxy flag, and hands all three to the base class with an empty body. Nothing about the cause of the go-around can enter the script, so the opening sentence is fixed: the callsign, then "I'm going to bring you around for another try", then the lateral instruction and the altitude. The info box gets two items, the go-around instruction and the altitude. A player who is sent around hears what to do but not why, and the code that gives the order has no means of passing that on.

I want the cause to be a small closed set and not a free string. Each phrase goes into a fixed sentence after "due to", and the same words serve the displayed and the spoken version, so a caller passing arbitrary text could easily break the grammar or put in something that reads well but speaks badly. An enum nested in the class keeps the wording here, beside the sentence it has to fit, and keeps its name from colliding with anything else in the namespace. It starts with Unspecified, which is also the default value of the new last constructor parameter. AircraftApproachHandler constructs this script with three arguments; that call still compiles and selects Unspecified.

Choosing a reason automatically inside the script is tempting, but I decide against it. The code that orders the go-around probably knows what triggered it, while anything deduced here would be a guess, and a wrong reason on the radio is worse than none. For the same reason the existing caller keeps its present wording until someone decides which cause it should pass.

Take a callsign whose text is N123AB, the ICAO region and an altitude whose text is 3000. Today the displayed transmission is "N123AB, I'm going to bring you around for another try. Fly runway heading, maintain 3000." With TrafficOnRunway it becomes "N123AB, I'm going to bring you around for another try due to traffic on the runway. Fly runway heading, maintain 3000." With Unspecified the announcement is left as it is, so the sentence comes out exactly as today. The spoken string follows the same pattern with the spoken callsign and altitude.

The info box gains a third item labelled "Reason", placed after the altitude so the two existing items keep their order, and only when a cause is given; an empty row would be noise. Its text goes through CapitalizeFirstLetterInAllWords, which should match the title case of the "Fly Runway Heading" item. That item reads the same in both regions even though the spoken instruction differs; it is a separate matter and I leave it alone. An enum value outside the defined ones falls to the default branch and behaves like Unspecified.

None of the reason phrases contains a digit, so they should not disturb any check of the altitude in the pilot's readback, which probably rests on the altitude alone. One thing to confirm is that the base constructor does not itself call GenerateScript, because the reason is stored only after the base constructor returns. Tests should pin the unchanged sentence and two info box items for the three-argument call, then, for each of the three causes, the phrase in both text and speech and the extra item at the end.

@@ -8,7 +8,22 @@
 {
     public class TraconInitiateGoAroundScript : ScriptGenerator
     {
-        public TraconInitiateGoAroundScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy) { }
+        // Why the controller sends the aircraft around. Unspecified leaves the reason out of the
+        // transmission and the info box.
+        public enum GoAroundReason
+        {
+            Unspecified,
+            TrafficOnRunway,
+            InsufficientSpacing,
+            UnstableApproach
+        }
+
+        private readonly GoAroundReason goAroundReason;
+
+        public TraconInitiateGoAroundScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, GoAroundReason goAroundReason = GoAroundReason.Unspecified) : base(targetAircraft, controllerAI, isProxy)
+        {
+            this.goAroundReason = goAroundReason;
+        }
 
         public override Script GenerateScript()
         {
@@ -36,9 +51,16 @@
             string instruction = ControllerAI.Region == Phraseology.ICAO ? "Fly runway heading" : "Fly runway centerline";
 
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase($"{callsignText}, I'm going to bring you around for another try. {instruction}, maintain {tsAltitude.text}.", $"{callsignSpoken}, I'm going to bring you around for another try. {instruction}, maintain {tsAltitude.speak}.");
+            var reasonText = ReturnReasonText(goAroundReason);
+            var announcement = "I'm going to bring you around for another try";
+            if (reasonText != null)
+                announcement = $"{announcement} due to {reasonText}";
+
+            atcComm.transmission.NewPhrase($"{callsignText}, {announcement}. {instruction}, maintain {tsAltitude.text}.", $"{callsignSpoken}, {announcement}. {instruction}, maintain {tsAltitude.speak}.");
             atcComm.infoBoxItemData.NewInfoBoxItem("Go Around Instruction", "Fly Runway Heading");
             atcComm.infoBoxItemData.NewInfoBoxItem(directions, tsAltitude.text);
+            if (reasonText != null)
+                atcComm.infoBoxItemData.NewInfoBoxItem("Reason", StringUtilities.CapitalizeFirstLetterInAllWords(reasonText));
             
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.goAround);
@@ -54,5 +76,17 @@
         }
 
         public override void OnScriptComplete() { ControllerAI.TryRefreshActions(TargetAircraft); }
+
+        // Worded to follow "due to" in the transmission. Null when there is no reason to state.
+        private static string ReturnReasonText(GoAroundReason reason)
+        {
+            switch (reason)
+            {
+                case GoAroundReason.TrafficOnRunway: return "traffic on the runway";
+                case GoAroundReason.InsufficientSpacing: return "insufficient spacing with the traffic ahead";
+                case GoAroundReason.UnstableApproach: return "an unstable approach";
+                default: return null;
+            }
+        }
     }
 }
